If setting up the plug-in folder fixture fails, the main-thread scope it opened and the half-built temporary folder are never cleaned up. A test assembly with no file location also fails with an unclear argument error. Setup failures should clean up and explain themselves.

The fixture opens the main-thread scope in a field initializer, so that scope is already live when the constructor body runs. The body then creates the plug-in folder under `Root` and copies `typeof(ScannerBaseTestPlugin).Assembly.Location` into it. If `Directory.CreateDirectory` or `File.Copy` throws, the constructor fails. The test framework is probably xUnit, given the constructor-injected class fixture and the `Assert.False` style, and it never calls `Dispose` on a fixture whose construction failed. So the `TestHost.MainThread()` scope stays open for every later test class, and the `psb-tests-…` folder is left in the temp directory. `Dispose` has a similar weakness. It calls `mainThread.Dispose()` first and outside any guard, so if ending the scope throws, the folder is never deleted.

A second gap is the source path. When the assembly is loaded from memory or bundled into a single file, `Assembly.Location` is an empty string. Today `File.Copy("", …)` then throws an `ArgumentException` about an empty path, which says nothing about the plug-in folder. I want an explicit check that throws an `InvalidOperationException` with a message naming the real cause. That matches how `Assert` in this class already reports a folder that failed to load.

To clean up, I will wrap the constructor body in try/catch, call the fixture's own `Dispose` from the catch, and rethrow. I prefer reusing `Dispose` over duplicating the cleanup, because then both paths share the same order and the same error swallowing. Inside `Dispose`, the folder deletion moves into a `finally` after ending the scope. That way a failing scope dispose still deletes the folder, and its exception still surfaces. Deleting a `Root` that was never created throws `DirectoryNotFoundException`, which the existing catch swallows, so a check that fails early is safe.

Take an empty `Location` as an example. Today the scope leaks and the caller sees "Empty path name is not legal" or a similar message. After the change, the scope is closed, nothing is left on disk, and the caller sees "test assembly has no file on disk to copy into the plug-in folder". Normal runs do not change, because the copy succeeds and `Dispose` deletes the same folder as before. A test should check that after a failed construction the main-thread scope is gone and `Root` does not exist.

@@ -58,11 +58,24 @@
 
         public PluginFolderFixture()
         {
-            string folder = Path.Combine(Root, "plugins", "ScannerBaseTest");
-            Directory.CreateDirectory(folder);
-            // The running test assembly is copied in under the plug-in's name, which is how the
-            // plug-in types reach the plug-in folder.
-            File.Copy(typeof(ScannerBaseTestPlugin).Assembly.Location, Path.Combine(folder, "ScannerBaseTestPlugin.dll"));
+            try
+            {
+                string source = typeof(ScannerBaseTestPlugin).Assembly.Location;
+                // An assembly loaded from memory or bundled into a single file has no file to copy.
+                if (string.IsNullOrEmpty(source) || !File.Exists(source))
+                    throw new InvalidOperationException("test assembly has no file on disk to copy into the plug-in folder");
+                string folder = Path.Combine(Root, "plugins", "ScannerBaseTest");
+                Directory.CreateDirectory(folder);
+                // The running test assembly is copied in under the plug-in's name, which is how the
+                // plug-in types reach the plug-in folder.
+                File.Copy(source, Path.Combine(folder, "ScannerBaseTestPlugin.dll"));
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed, so undo the setup here.
+                Dispose();
+                throw;
+            }
         }
 
         public void InitPlugins() { Assert(PluginManager.Init(Path.Combine(Root, "plugins"))); }
@@ -81,8 +94,12 @@
 
         /// <summary>
         /// Errors while deleting the folder are swallowed, so a file still in use does not fail the
-        /// run.
+        /// run. The folder is deleted even if ending the main-thread scope throws.
         /// </summary>
-        public void Dispose() { mainThread.Dispose(); try { Directory.Delete(Root, true); } catch { } }
+        public void Dispose()
+        {
+            try { mainThread.Dispose(); }
+            finally { try { Directory.Delete(Root, true); } catch { } }
+        }
     }
 }
